The balance checker dies or hangs instead of reporting when its data is inconsistent. If the player's random pick returns an id with no loaded collection definition, the lookup throws every frame. If the player says some collection can level up but none of the loaded definitions qualifies, the level-up loop throws. If a level-up does not actually raise the level, the loop never ends and freezes the editor. An empty definition set fails the same way. The simulation should stop cleanly in each of these cases and put a readable line at the top of the log, so the bad data can be found.

This component drives the balance simulation from Update. Each unpaused frame it calls OnUpdate, which asks the player for a random collection id and resolves it with `this.collections.First(it => it.Id == id)`. The existing comment says it plainly: First throws when the id has no matching definition. The random id comes from the player, and the definitions come from `Collection.LoadAll()`. Nothing in this class ties the two together, so a stale or partial data set is a real possibility. When the lookup throws, Unity logs an exception and calls Update again on the next frame. The same failure repeats every frame, and nothing useful appears in the on-screen log that this tool exists to produce.

The level-up loop is worse. It runs `while(player.IsExistsLevelUpCollection())`. Inside, it picks the target with another First over the loaded definitions, filtered by `CollectionUtility.IsAbleToLevelUpCollecton`. There are two ways this goes wrong. First, the player may report a pending level-up for a collection that is not among the loaded definitions, so First throws. Second, `LevelUpCollection` may fail to change the level, for example at a cap or under a cost rule the utility disagrees with. In that case the condition stays true, the same collection is chosen again, and the loop spins forever inside one frame and hangs the editor. The messageList would also grow without bound while that happens.

I want one consistent reaction to all of these: write a line into the log explaining why the run stopped, and pause the simulation. The log already uses the layout "total, money, quoted text", so the stop line should follow it. That way it sorts naturally in the reversed view and shows the state at the moment of failure. I will add a small helper, StopWithMessage. It sets `isAbleToContinue` to false and appends a line such as `00012, 00000340, "Stopped: No collection definition for id 0042"`. Pausing is better than throwing or disabling the component. The user can inspect the log, and Space still toggles the flag, so resuming simply runs the same check again. I will update the comment on `isAbleToContinue`, because Space is no longer the only thing that changes it.

For the random lookup, I am not switching to FirstOrDefault. I cannot be sure Collection is a reference type, and a null comparison would tie the code to that. Instead I take `Where(...).ToArray()` and check the length. That works whatever Collection is, and it keeps the first-match behaviour, because the first element of the array is the first match in list order. When nothing matches, OnUpdate logs the stop and returns true, so Update rebuilds the log text straight away. It skips Collect, the equipment check, the level-up loop and the info text refresh. That is intended: nothing was collected.

In the level-up loop I use `Where(...).Take(1).ToArray()`. This is lazy and evaluates the predicate in list order exactly as First did, so when a target exists the same collection is chosen as today. If the array is empty, I log a stop explaining that the player reports a pending level-up that none of the loaded definitions can take, then break. For the no-progress case I read `GetCollectionLevel` before and after `LevelUpCollection`. If the two values are equal, I log a stop and break after the normal level-up line, so the log shows which collection stalled. I compare with `Equals` rather than `==` so the check does not depend on the exact return type of the level getter, which is probably an int. After a break, control falls through to the existing info-text refresh and return, so the final state still reaches the screen.

An empty or missing definition set should be caught at Start rather than on the first frame. I normalise a null result from LoadAll to an empty ReadOnlyCollection, so the later Where calls never dereference null. After the player is created, if the count is zero, I stop with a message. The player has to exist first, because the helper formats its total and money. Update is not running yet at that point, so I also refresh the log text directly. To avoid writing the reverse-join expression twice, I move it into RefreshLogText and call that from Update as well. Update's output stays the same.

Here is a concrete case. Suppose the random pick returns 42 and the loaded definitions only cover ids 1 to 40. Today First throws InvalidOperationException on every frame and the log never changes. With the new lines, the top of the log reads `…, "Stopped: No collection definition for id 0042"` with the current total and money, and the simulation sits paused. As a second case, suppose collection 7 is at level 3 and `LevelUpCollection(7)` leaves it at 3. Today the while loop never exits. Afterwards, one "Level Up Collection Lv.3 …" line appears, followed by a stop line saying the level did not advance, and the frame completes.

Normal runs must not change. When every id resolves and every level-up advances, the same collection is chosen, the same lines are logged in the same order, and `isTextUpdated` behaves as before. The Scenes entry only constructs the component, so nothing outside depends on the new private helpers.

A test should pin down three things. A random id with no definition pauses the run and produces exactly one stop line. A player that reports a pending level-up with no qualifying definition breaks out of the loop instead of throwing. A level-up that leaves the level unchanged terminates the loop after one pass. A regression case with consistent data should show the log identical to today's.

@@ -44,15 +44,21 @@
     List<string> messageList = new List<string>();
 
     /// <summary>
-    /// Starts as true in Start, so the simulation runs at once. Each release of Space flips it.
+    /// Starts as true in Start, so the simulation runs at once. Each release of Space flips it, and
+    /// StopWithMessage sets it to false when the data does not allow the simulation to go on.
     /// </summary>
     bool isAbleToContinue;
 
     void Start()
     {
         this.isAbleToContinue = true;
-        this.collections = Collection.LoadAll();
+        this.collections = Collection.LoadAll() ?? new ReadOnlyCollection<Collection>(new List<Collection>());
         this.player = Player.Default();
+        if (this.collections.Count == 0)
+        {
+            this.StopWithMessage("No collection definitions are loaded");
+            this.RefreshLogText();
+        }
 
         this.player.EquipmentProperty
             .Select(it => string.Format("Equipment Lv.{0}", it.Level))
@@ -87,9 +93,30 @@
         var isTextUpdated = this.OnUpdate();
         if (isTextUpdated)
         {
-            // Builds the text in reverse order, so the newest message is on the first line.
-            this.text.text = string.Join("\n", this.messageList.AsEnumerable().Reverse().ToArray());
-        }
+            this.RefreshLogText();
+        }
+    }
+
+    /// <summary>
+    /// Builds the text in reverse order, so the newest message is on the first line.
+    /// </summary>
+    void RefreshLogText()
+    {
+        this.text.text = string.Join("\n", this.messageList.AsEnumerable().Reverse().ToArray());
+    }
+
+    /// <summary>
+    /// Logs why the simulation cannot go on and pauses it. Pressing Space resumes it, and the same
+    /// check runs again.
+    /// </summary>
+    void StopWithMessage(string message)
+    {
+        this.isAbleToContinue = false;
+        this.messageList.Add(string.Format("{0:00000}, {1:00000000}, \"Stopped: {2}\"",
+            this.player.TotalCollectedCount.Value,
+            this.player.CurrentMoney,
+            message
+        ));
     }
 
     /// <summary>
@@ -115,9 +142,16 @@
     {
         var isTextUpdated = false;
 
-        // First throws if the random id has no matching collection definition.
+        // A random id without a matching collection definition stops the simulation instead of
+        // throwing, so the log shows which id was missing.
         var id = this.player.GetCollectionIdRandomly();
-        var collection = this.collections.First(it => it.Id == id);
+        var matchedCollections = this.collections.Where(it => it.Id == id).ToArray();
+        if (matchedCollections.Length == 0)
+        {
+            this.StopWithMessage(string.Format("No collection definition for id {0:0000}", id));
+            return true;
+        }
+        var collection = matchedCollections[0];
 
         // This check runs before Collect, so a count of zero marks the first time this collection
         // is collected. For example, a total of 12 and money of 340 log as "00012, 00000340, ...".
@@ -148,11 +182,24 @@
 
         // Each pass levels up the first collection in list order that can level up. The loop
         // repeats until the player reports that none is left, so one collect can log several
-        // level-ups.
+        // level-ups. It stops the simulation if no loaded collection can level up or if a level-up
+        // does not raise the level, since either would otherwise throw or never end.
         while(player.IsExistsLevelUpCollection())
         {
-            var targetCollection = this.collections.First(it => CollectionUtility.IsAbleToLevelUpCollecton(player, it.Id));
+            var targetCollections = this.collections
+                .Where(it => CollectionUtility.IsAbleToLevelUpCollecton(player, it.Id))
+                .Take(1)
+                .ToArray();
+            if (targetCollections.Length == 0)
+            {
+                this.StopWithMessage("A level-up is pending but no loaded collection can level up");
+                isTextUpdated = true;
+                break;
+            }
+            var targetCollection = targetCollections[0];
+            var levelBefore = this.player.GetCollectionLevel(targetCollection.Id);
             this.player.LevelUpCollection(targetCollection.Id);
+            var levelAfter = this.player.GetCollectionLevel(targetCollection.Id);
             this.messageList.Add(string.Format("{0:00000}, {1:00000000},   \"Level Up Collection Lv.{2} {3}\"",
                 this.player.TotalCollectedCount.Value,
                 this.player.CurrentMoney,
@@ -160,6 +207,11 @@
                 targetCollection.Name
                 ));
             isTextUpdated = true;
+            if (levelAfter.Equals(levelBefore))
+            {
+                this.StopWithMessage(string.Format("Level up did not raise the level of collection {0:0000}", targetCollection.Id));
+                break;
+            }
         }
 
         collectionInfoText.text = ToCollectionInfoString(this.player);
